A link found on the diagram can only be read in the direction it was built. Code that needs the same link seen from its other end has to take it apart and rebuild it from raw coordinates. Let a link supply its opposite directly, at the same grid position.

Link2 is filled once, from x and y plus a start and an end kind, and afterwards it only hands those values back through getters such as GetEnd. The control that hit-tests the mouse returns a Link2, and its caller passes GetStart and GetEnd to the grid's Route in that order, so direction matters. Nothing on the value itself gives the opposite direction, although it already holds everything needed.

A caller can work around this today, but awkwardly. The constructor takes x and y, while callers read a position through Row and Column. To rebuild the link they have to know which of those corresponds to x, and a mistake there would silently give a transposed cell. I would rather carry the stored coordinate across whole. That needs a second way to construct the value, from an existing coordinate. I keep it private, because its only purpose is to derive one link from another, and the constructor that takes x and y stays as it is. Swapping the kinds in place would be the other route, but Link2 is a small value that callers read from, so returning a new one is safer and leaves the source link alone.

Take a link built with x 3, y 5, start kind A and end kind B. At present it yields A from GetStart and B from GetEnd, and the opposite needs a fresh construction with 3, 5, B, A. With Reversed, the same link returns one whose position is the very coordinate already stored, whose start is B and whose end is A, while the original still answers A and B. A link whose two kinds are equal comes back with the same contents, which is correct.

A default Link2 also works, since the coordinate is only copied and never asked for its row or column. If GridCoord is a class, both links share one instance; that is harmless as long as it is immutable, which it probably is but should be checked. A test should pin down the swapped kinds, the unchanged position, the untouched source, and that reversing twice gives back the original kinds.

@@ -28,6 +28,17 @@
         }
 
         /// <summary>
+        /// Takes over an existing coordinate whole, so a derived link never has to map rows and
+        /// columns back to x and y.
+        /// </summary>
+        private Link2(App.Model2.GridCoord position, ViewKind startKind, ViewKind endKind)
+        {
+            this.position = position;
+            this.start = startKind;
+            this.end = endKind;
+        }
+
+        /// <summary>
         /// Readonly members let calls on a readonly struct instance skip a defensive copy.
         /// </summary>
         public readonly App.Model2.GridCoord GetPosition()
@@ -43,6 +54,14 @@
         public readonly ViewKind GetEnd()
         {
             return this.end;
+        }
+
+        /// <summary>
+        /// Returns the link seen from its other end: same position, start and end kinds swapped.
+        /// </summary>
+        public readonly Link2 Reversed()
+        {
+            return new Link2(this.position, this.end, this.start);
         }
     }
 
